Setting the warehouse type and state, and marking orders for urgent production, can only be done one order number at a time through operations 400 and 500. Staff handle orders in waves, so treating a whole wave the same way takes one call per order, and a failure partway leaves the wave half changed. Please provide wave-level counterparts, callable as operation flags 410 and 510, which take a wave number in slot 0 and cover every order in the wave with its detail rows. Operations 400 and 500 must behave exactly as they do now.

Operation 400 sends two updates in one command: the first sets whType on the t_erp_sale_d rows, the second sets wms_state on t_erp_sale. Operation 500 has the same shape, setting createtime on both tables to getdate()-1. All four statements end in where sale_order=@orderNo, and @orderNo is bound from slot 0. That condition is the whole limitation: nothing in either case can select more than one order number, so a caller who wants to treat a wave as a unit has to list its orders and loop.

The updates themselves are already right for a wave. Every order should get the same whType, the same state or the same createtime rule, and only the choice of rows differs. So I keep one copy of each update and let the filter vary. 410 shares the body of 400, 510 shares the body of 500, and a small private method returns the condition that follows where. Writing two complete new cases would also work, but then a later change to the set list of 400 could easily miss 410, and the two would drift apart.

For the wave filter I use sale_order in (select sale_order from t_erp_sale where pickOrder=@orderNo). The header table could be filtered on pickOrder directly, but I have no evidence in these statements that the detail table has such a column, while both tables clearly have sale_order. Going through the header's order numbers gives a condition valid for either table, so the header and detail updates cover the same set of orders. None of these updates writes pickOrder or sale_order, so the second statement resolves the same wave members as the first, short of another session changing them in between.

Take a wave W20 with orders S1, S2 and S3, each with two detail rows. Under the present lines, flag 400 with W20 in slot 0 compares sale_order with W20 and presumably touches nothing, so the caller needs three commands with S1, S2 and S3. Under the new lines, flag 410 with W20 in slot 0 updates six detail rows and three header rows in one command. Flag 400 with S1 still produces where sale_order=@orderNo in both statements, character for character, because the method returns exactly that text whenever the flag is not the wave one.

The parameters need no change. I keep the name @orderNo for the wave number too, since the binding lines below the statements then serve both flags; the name is a little loose for 410 and 510, so the comments say what slot 0 means for each. Slot 1 is still the warehouse type and slot 2 the state for 410, and 510 needs only slot 0. Erp_sale creates this class with a parameterless constructor, and that keeps working as it is.

Some edges deserve care. A wave number that matches no order gives an empty subquery, so both updates affect zero rows without an error. A blank wave number would match any header whose pickOrder is stored blank, so callers should pass a real one. For 510, running it twice does not push createtime back two days, because the value is computed from getdate() and not from the old createtime. The two statements still go out as one command without a transaction of their own, as for 400 and 500, so a caller who needs both or neither should probably wrap the call.

Two things remain to be checked elsewhere: that the base class gives 410 and 510 no meaning of its own, and that whatever sets the flag on the model accepts these values. Both are probably fine, but neither follows from this code.

A test should pin the command text of 400 and 500 to what it is today, then run 410 and 510 against two waves and confirm that only the named wave's headers and details change. An order outside any wave should stay untouched, and a wave with a single order should give the same result as the matching order-level call.

@@ -4,7 +4,9 @@
  * parameters taken from the model's CmdParameters slots. Cases 200 and 202 work as a pair through
  * t_erp_sale_tmp: 200 refills that table with ids from v_wms_sale_syncId, and 202 then updates
  * every order whose id it holds. Several cases send more than one statement in one command, so
- * callers get several result sets or update groups back.
+ * callers get several result sets or update groups back. Cases 410 and 510 run the same updates
+ * as 400 and 500, but slot 0 holds a wave number (pickOrder) instead of an order number, so one
+ * command reaches every order of the wave together with its detail rows.
  */
 using System;
 using System.Data.SqlClient;
@@ -92,20 +94,24 @@
                     sqlCmd.Parameters.AddWithValue("@pickOrderNo", tmpObj.CmdParameters[3]);
                     break;
                 case 400: // ph&批量更新 整单仓别订单状态
-                    // Both statements share @orderNo. The detail rows get the warehouse type from
-                    // slot 1, and the header row gets the state from slot 2.
-                    _strSql = " update t_erp_sale_d set whType =@whtype ,lastmodified=getdate() where sale_order=@orderNo";
-                    _strSql += "; update t_erp_sale set wms_state=@wmsstate ,lastmodified=getdate() where sale_order=@orderNo";
+                case 410: // 同400, 按波次号更新整个波次
+                    // Both statements share one filter on @orderNo, which is an order number for
+                    // 400 and a wave number for 410. The detail rows get the warehouse type from
+                    // slot 1, and the header rows get the state from slot 2.
+                    _strSql = " update t_erp_sale_d set whType =@whtype ,lastmodified=getdate() where " + GetOrderFilter(410);
+                    _strSql += "; update t_erp_sale set wms_state=@wmsstate ,lastmodified=getdate() where " + GetOrderFilter(410);
                     sqlCmd.CommandText = _strSql;
                     sqlCmd.Parameters.AddWithValue("@orderNo", tmpObj.CmdParameters[0]);
                     sqlCmd.Parameters.AddWithValue("@whtype", tmpObj.CmdParameters[1]);
                     sqlCmd.Parameters.AddWithValue("@wmsstate", tmpObj.CmdParameters[2]);
                     break;
                 case 500: // 紧急生产
-                    // getdate()-1 moves the creation time of the order and of its detail rows back
-                    // by one day.
-                    _strSql = " update [t_erp_sale] set createtime=getdate()-1 where sale_order=@orderNo";
-                    _strSql += "; update t_erp_sale_d set createtime =getdate()-1  where sale_order=@orderNo";
+                case 510: // 同500, 按波次号处理整个波次
+                    // getdate()-1 sets the creation time of each order and of its detail rows to
+                    // one day before now. @orderNo is an order number for 500 and a wave number
+                    // for 510.
+                    _strSql = " update [t_erp_sale] set createtime=getdate()-1 where " + GetOrderFilter(510);
+                    _strSql += "; update t_erp_sale_d set createtime =getdate()-1  where " + GetOrderFilter(510);
                     sqlCmd.CommandText = _strSql;
                     sqlCmd.Parameters.AddWithValue("@orderNo", tmpObj.CmdParameters[0]);
                     break;
@@ -121,6 +127,23 @@
             }
         }
 
+        /// <summary>
+        /// 返回按订单号或按波次号更新时共用的过滤条件.
+        /// </summary>
+        /// <param name="waveFlag">表示按波次号操作的_cust_op_flag值.</param>
+        /// <returns>WHERE之后的条件, 主表和明细表都适用.</returns>
+        private string GetOrderFilter(int waveFlag)
+        {
+            if (_cust_op_flag == waveFlag)
+            {
+                // The wave is resolved to order numbers through the header table, so the same
+                // condition works for t_erp_sale and t_erp_sale_d.
+                return "sale_order in (select sale_order from t_erp_sale where pickOrder=@orderNo)";
+            }
+
+            return "sale_order=@orderNo";
+        }
+
         #endregion
 	}
 }
